The giant skill ends without any notice. The monster runs at full giant size until its time is used up, and in the same step the smoke disappears, the map and camera go back to normal and the shrink begins. A player who is steering at that moment has no chance to prepare. Towards the end of the giant time, the monster and its smoke should visibly signal that the effect is running out, more urgently as the end gets closer. Collision size, skill duration and the final return to normal must stay as they are.

In the giant phase, Process does three things on each call: it keeps the smoke on the monster, moves the map and takes City.DELTA_TIME off _leftTime. The only thing it asks of _leftTime is whether it has fallen below zero, and then it calls TurnBack. Nothing looks at how close to zero the value is, so the last tick of the giant phase looks exactly like the first one.

TurnBack is abrupt by design. It clears _startRunning, hands the smoke object back to the pool and tells the map to return to City.GRID_COL, all in one call. That is the moment when the player loses the extra room, and it is also the first visible sign that the skill is over. The missing piece is a cue before that call, and the countdown already holds the information it needs.

I take the cue from the remaining time instead of starting another tween. The countdown only moves while Process runs, so a warning computed from _leftTime pauses and resumes with the game logic and can never drift from the real end. A separate looping DOTween sequence would need its own handle, its own kill in StopAll and its own answer to pausing. Computing the pulse directly also means there is no accumulated phase to reset.

The unit of City.SKILL_GIANT_LASTS is not stated here, and neither is its value. A fixed warning length of, say, two could be a sensible stretch or a single tick, depending on that unit. So the length of the warning is a share of the whole time, the last quarter, worked out once in Start next to _leftTime. If someone tunes the duration later, the warning scales with it.

For the signal itself I want something that tells the player what is about to happen. The monster dips from its giant scale part of the way towards _originScale and comes back, which previews the shrink. Using Vector3.Lerp between those two scales with a maximum weight of 0.3 means that it never drops below its normal size and never swells beyond the giant one. The second bound matters because the collision size is _areaX and _areaY, and I leave those alone: a sprite that grew past them would suggest collisions that do not happen.

The urgency comes from the rhythm. With progress running from 0 to 1 over the warning, the number of finished pulses is 6 * progress * (1 + progress) / 2. That starts at a rate of three pulses per warning length and ends at nine, so it speeds up by a factor of three. At progress 1 it is exactly six, a whole number, so the cosine brings the dip back to zero just as the time runs out and there is no visible jump when TurnBack takes over.

The smoke gives a second cue, which still works if a skill level has an effect so small that the scale barely changes. It follows the monster's scale, and its MeshRenderer is switched off during the deeper half of each dip, so it blinks in the same rhythm. Changing the animation speed was another option, but blinking reads more clearly and leaves the spine state untouched.

Blinking brings one obligation. The smoke comes from SpineFactory and goes back through RecoveryToPool, and whoever takes that object next probably expects it to be visible. StartToRun sets the sorting order and scale on the object but never its enabled state. The renderer therefore has to be switched on before the object goes back, on both paths that return it. TurnBack and StopAll each hold the same few lines for that today, so I move them into one method that also restores the renderer, and neither path can forget it.

The shrink in TurnBack begins from whatever scale the monster has when the method reads it. That is harmless while the giant scale is constant, but with a pulse it could start from a partly dipped size, because the last tick before the time runs out can fall anywhere near the end of a pulse. So TurnBack first ends the warning, which puts the full giant scale back, and only then does the shrink read the scale. I record that giant scale in StartToRun, at the point where the smoke already copies it from the monster, so the value is the one that growth really reached.

Take a giant time of 10 and a monster that has grown from scale 1 to scale 2. Today, with 0.75 left, the scale is 2 and the smoke is visible, the same as with 9 left. With the warning, the last 2.5 counts. At 0.75 left progress is 0.7, the pulse count is 3.57, the dip is about 0.95, the scale is about 1.71 and the smoke is off. At 1 left progress is 0.6, the count is 2.88, the dip is about 0.14, the scale is about 1.96 and the smoke shows. At 5 left nothing differs from today.

The boundaries need a careful look. The warning is evaluated only when the time has not run out, so the call that triggers TurnBack never writes a pulse after the giant scale is restored. The comparison returns when _leftTime is at or above the warning length, so a giant time of zero never reaches the division by a zero length. Because the pulse depends only on the remaining time, a long tick skips part of a pulse but cannot put the rhythm out of step.

StopAll can arrive in the middle of a dip. It ends the warning and returns the smoke through the shared method, and then it goes on to restore the map, the camera and the recorded values as before. The warning flag is also cleared in Start, so a second run on the same instance begins clean. SkillCtrl starts the skill with PlaySkill<TurnGiant>(skill), and that call needs nothing new, since every addition is private.

One assumption still has to be checked: Monster probably does not write its own localScale when it turns. If it mirrored the sprite through a negative x, the recorded scale could undo that flip during the warning. I think this is unlikely, because the skill already treats the scale as a plain size, but it is worth steering left and right in the last quarter to confirm it.

A test should pin down a few points. Above the last quarter, scale and renderer stay untouched. Inside it, the scale stays between the recorded and the giant value while _areaX and _areaY keep their enlarged values. When the time runs out, the shrink starts from the full giant scale. After either exit in mid-blink, the smoke returned to the pool has its renderer enabled. The duration is covered by checking that TurnBack still fires on the same tick as before.

@@ -3,7 +3,9 @@
  * builds a tween sequence that grows it in steps. Partway through, OnTurnGiantOver widens the map
  * edge and the camera, and StartToRun then enlarges the footprint, resumes running and attaches a
  * looping smoke animation. Process acts only in this giant phase; it counts the duration down and
- * then calls TurnBack, which restores map and camera and shrinks the monster. AllOver puts back
+ * then calls TurnBack, which restores map and camera and shrinks the monster. In the last part of
+ * the countdown UpdateWarning pulses the monster and blinks the smoke, faster and faster, so the
+ * player can see the end coming; the footprint is not touched by this. AllOver puts back
  * the recorded values, and StopAll jumps straight there.
  */
 using UnityEngine;
@@ -26,10 +28,38 @@
 	private bool _startRunning;
 	private float _leftTime;
 
+	//即将结束的提示
+	/// <summary>
+	/// Last share of the giant time that is spent warning the player. It is a share and not a fixed
+	/// time, so it follows City.SKILL_GIANT_LASTS.
+	/// </summary>
+	private const float WARNING_SHARE = 0.25f;
+	/// <summary>
+	/// Pulses in one warning. A whole number, so the last pulse ends at the full giant scale.
+	/// </summary>
+	private const int WARNING_PULSES = 6;
+	/// <summary>
+	/// How far a pulse dips from the giant scale towards the original one, e.g. 0.3 takes a monster
+	/// grown from 1 to 2 down to 1.7.
+	/// </summary>
+	private const float WARNING_DIP = 0.3f;
+	/// <summary>
+	/// The smoke is hidden while the dip (0 to 1) is at or above this value.
+	/// </summary>
+	private const float WARNING_SMOKE_OFF = 0.5f;
+
+	private float _warningTime;
+	private bool _warning;
+
 	//记录原始值
 	private int _originAreaX;
 	private int _originAreaY;
 	private Vector3 _originScale;
+	/// <summary>
+	/// Scale reached by the growth, recorded in StartToRun. The warning pulses away from it and
+	/// StopWarning returns to it.
+	/// </summary>
+	private Vector3 _giantScale;
 
 	//在服务器可能需要传入该参数
 	private int _destCol;
@@ -45,6 +75,7 @@
 	private Sequence _ani;
 
 	private Spine.Unity.SkeletonAnimation _spine;
+	private MeshRenderer _smokeRenderer;
 	private readonly string ANI_NAME = "animation";
 
 	public TurnGiant():base(SkillType.GIANT)
@@ -74,6 +105,8 @@
 		_leftTime -= City.DELTA_TIME;
 		if (_leftTime < 0) {
 			TurnBack ();
+		} else {
+			UpdateWarning ();
 		}
 	}
 
@@ -85,6 +118,8 @@
 		CanTickGameTime = false;
 		CanChangeMonsterDir = false;
 		_leftTime = City.SKILL_GIANT_LASTS;
+		_warningTime = City.SKILL_GIANT_LASTS * WARNING_SHARE;
+		_warning = false;
 
 		_map = BattleMgr.I.GetMap ();
 		_camera = BattleMgr.I.GetCamera ();
@@ -155,9 +190,57 @@
 		//开始动画
 		var go =  SpineFactory.I.GetSpineObject(City.RES_EFFECT_BIGSMOKE,null);
         _spine = go.GetComponent<Spine.Unity.SkeletonAnimation>();
-        _spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = City.Z_MONSTER + 2;
+        _smokeRenderer = _spine.gameObject.GetComponent<MeshRenderer>();
+        _smokeRenderer.sortingOrder = City.Z_MONSTER + 2;
         _spine.state.SetAnimation(0,this.ANI_NAME,true);
-		_spine.transform.localScale = _monster.transform.localScale;
+
+		_giantScale = _monster.transform.localScale;
+		_spine.transform.localScale = _giantScale;
+	}
+
+	//即将结束时的提示：怪兽缩放抖动，烟雾闪烁
+	/// <summary>
+	/// Called on every giant tick that still has time left; does nothing before the last
+	/// WARNING_SHARE of the giant time. Everything is worked out from _leftTime, so the warning
+	/// pauses together with the countdown.
+	/// </summary>
+	private void UpdateWarning() {
+		if (_leftTime >= _warningTime) {
+			return;
+		}
+		_warning = true;
+
+		var dip = GetWarningDip (1 - _leftTime / _warningTime);
+		// Only dips below the giant scale: the footprint stays as it is, and a bigger sprite would
+		// suggest collisions that do not happen.
+		var scale = Vector3.Lerp (_giantScale, _originScale, WARNING_DIP * dip);
+		_monster.transform.localScale = scale;
+
+		if (_spine != null) {
+			_spine.transform.localScale = scale;
+			_smokeRenderer.enabled = dip < WARNING_SMOKE_OFF;
+		}
+	}
+
+	/// <summary>
+	/// Depth of the current pulse, from 0 (full giant scale) to 1 (deepest point).
+	/// </summary>
+	/// <param name="progress">0 at the start of the warning, 1 when the time is used up.</param>
+	private float GetWarningDip(float progress) {
+		// The pulse rate rises evenly and is three times as high at the end as at the start.
+		var pulses = WARNING_PULSES * progress * (1 + progress) / 2;
+		return (1 - Mathf.Cos (pulses * 2 * Mathf.PI)) / 2;
+	}
+
+	/// <summary>
+	/// Ends the warning and puts the monster back at its full giant scale.
+	/// </summary>
+	private void StopWarning() {
+		if (!_warning) {
+			return;
+		}
+		_warning = false;
+		_monster.transform.localScale = _giantScale;
 	}
 
 	//回复原状 
@@ -166,11 +249,9 @@
 		BEventMgr.I.dispatchEvent (GameEvent.HIDE_CLOUD);
 		CanTickGameTime = false;
 		_startRunning = false;
-		if (_spine != null) {
-            //结束动画
-            SpineFactory.I.RecoveryToPool(_spine.gameObject);
-			_spine = null;
-		}
+		StopWarning ();
+		//结束动画
+		RecoverSmoke ();
 
 		// The map and camera are restored before the shrink starts.
 		_map.OnEdgeSizeChange (City.GRID_COL);
@@ -179,8 +260,8 @@
 		//收缩动画
 		var localScale = _monster.transform.localScale;
 		_ani = DOTween.Sequence ();
-		// The shrink works from the current scale, not the original; AllOver then snaps back to
-		// the recorded scale.
+		// The shrink works from the current scale, which StopWarning has set back to the full giant
+		// scale if the monster was pulsing; AllOver then snaps back to the recorded scale.
 		for (var i = 0; i < City.SKILL_GIANT_MONSTER_REDUCE_NUM; i++) {
 			var percent = (_effectNum-1) / City.SKILL_GIANT_MONSTER_REDUCE_NUM;
 			BLog.Log ("怪兽scale：" + percent);
@@ -202,6 +283,20 @@
 	}
 
 
+	/// <summary>
+	/// Returns the smoke to the pool. The warning may have left it hidden in the middle of a blink,
+	/// so it is made visible again for the next user of the pooled object.
+	/// </summary>
+	private void RecoverSmoke() {
+		if (_spine == null) {
+			return;
+		}
+		_smokeRenderer.enabled = true;
+		_smokeRenderer = null;
+		SpineFactory.I.RecoveryToPool(_spine.gameObject);
+		_spine = null;
+	}
+
 	public override  void StopAll()
 	{
 		base.StopAll();
@@ -213,10 +308,8 @@
 			_ani.Kill ();
 			_ani = null;
 		}
-		if (_spine != null) {
-            SpineFactory.I.RecoveryToPool(_spine.gameObject);
-			_spine = null;
-		}
+		StopWarning ();
+		RecoverSmoke ();
 		_map.OnEdgeSizeChange (City.GRID_COL);
 		_camera.SetCameraColumn (City.GRID_COL);
 
